When the online service refuses a sign-in, InvalidCredentialsException can say which device was affected but not which account was refused. Code that catches it and asks again for credentials has to find the user name by some other route, or leave the user guessing when several accounts are in play. Let whoever raises the exception with a ready-made error info also supply the user name, let handlers read it, and keep it when the exception is serialized. The name is optional. Exceptions raised the present way must behave and serialize as they do now, and simply report no name.

InvalidCredentialsException carries the error info, an inner exception and, from its device constructors, a TargetDevice. For a fault about credentials that leaves out an obvious fact: whose credentials were refused. The constructor taking a MessageInfo accepts exactly three things, the error info, the device and the inner exception, so even a caller that knows the account has no place to put it.

This matters because handlers branch on the type. The backup configuration provider and the connector factory both test for InvalidCredentialsException next to NoCredentialsAvailableException, which suggests they treat the two as a credentials problem to be resolved. For the missing-credentials case there is no account to name, but for the refused case there is, and a prompt could probably be prefilled with it.

I want a read-only RejectedUserName on the exception, set at construction. The setter stays private so that a handler further up cannot rewrite what was refused. Null means the name is not known. I keep an empty string as it is passed, since some services do accept a blank account name and turning it into null would lose a distinction the caller made. The documentation says that only the name belongs there, never the password.

The name comes in through a four-argument constructor: MessageInfo, device, user name, inner exception. The existing three-argument one delegates to it with a null name, so the assignment of TargetDevice lives in one body. ExceptionHandler creates the exception with a message info, a target and the caught exception, and that call keeps binding to the same signature. It gets the same error info, device and inner exception as before, with RejectedUserName null until it is taught to pass a name, which is separate work.

I considered a matching overload for the device constructor that builds its own error info, taking the device, a string and the inner exception. That would be a second three-argument constructor, and a call passing null, null and an exception would fit both it and the MessageInfo one, so it would stop compiling. The four-argument form has no such neighbour. Putting the name into the message text is the other tempting route, but the error info is handed over ready-made and used as given, and handlers would have to parse text to get the name back.

The class is marked Serializable and has a serialization constructor that only calls the base, so a new property would silently vanish on a round trip. I therefore need a GetObjectData override that calls the base and then writes the name, plus a read on the way back. The entry key is prefixed with the class name, because adding a duplicate name to a SerializationInfo throws and I would rather not collide with something a base class stores.

The entry is written only when there is a name. An exception raised the present way then produces the same set of entries as today, and data written earlier has no such entry at all. Calling GetString directly would throw a SerializationException on that data, so the constructor walks the entries and reads the value only if the key is there. Catching that exception instead would work, but it makes an ordinary case look like a failure.

Take a message info, a device and the account "operator". Today the constructor has no parameter for the account, so "operator" is dropped at the throw site and the handler sees only the device. With the four-argument constructor, RejectedUserName is "operator", TargetDevice is still the device, and after a round trip the name is "operator" again. Take the same message info and device through the three-argument constructor: TargetDevice is set as now, RejectedUserName is null, and no extra entry is stored.

Tests should pin the name and the device from the longer constructor, a null name from the three-argument one, and a round trip both with and without a name. The last should also check that the key is absent when the name is null, since that is what keeps existing payloads alike. Whether the base class carries TargetDevice through serialization still has to be checked, and I leave that behaviour alone. The header comment needs mending too, as it says restoring goes through the base class only, which stops being true.

@@ -2,9 +2,10 @@
  * Represents an invalid-credentials fault from the online service as an
  * OnlineServiceFaultException. The parameterless, inner-exception and device constructors build
  * their error info through ExceptionHandler.CreateErrorInfo, with Service as the source and
- * ErrorCode.InvalidCredentials as the code. The MessageInfo constructor instead hands a ready-made
- * error info straight to the base. Both device constructors also record the affected device in
- * TargetDevice, and the serialization constructor restores state through the base class only.
+ * ErrorCode.InvalidCredentials as the code. The MessageInfo constructors instead hand a ready-made
+ * error info straight to the base. Every device constructor also records the affected device in
+ * TargetDevice. RejectedUserName is set only by the constructor that takes a user name, and is the
+ * one value this class serializes itself; all other state goes through the base class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,14 @@
     [Serializable]
     public class InvalidCredentialsException : OnlineServiceFaultException
     {
+        private const string RejectedUserNameKey = "InvalidCredentialsException.RejectedUserName";
+
+        /// <summary>
+        /// Gets the user name whose credentials were refused, or null if it is not known.
+        /// Holds the name only, never the password.
+        /// </summary>
+        public string RejectedUserName { get; private set; }
+
         /// <summary>
         /// Creates new instance of Exception.
         /// </summary>
@@ -58,11 +67,24 @@
         /// <param name="fullDeviceInfo">Occured target.</param>
         /// <param name="innerException">Inner exception.</param>
         public InvalidCredentialsException(MessageInfo messageInfo, FullDeviceInfo fullDeviceInfo, Exception innerException)
+            : this(messageInfo, fullDeviceInfo, null, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance of Exception for a known user name.
+        /// </summary>
+        /// <param name="messageInfo">Message information object.</param>
+        /// <param name="fullDeviceInfo">Occured target.</param>
+        /// <param name="userName">User name whose credentials were refused, or null if not known.</param>
+        /// <param name="innerException">Inner exception.</param>
+        public InvalidCredentialsException(MessageInfo messageInfo, FullDeviceInfo fullDeviceInfo, string userName, Exception innerException)
             : base(messageInfo, innerException)
         {
             // The caller's MessageInfo is used as given, so the error code comes from whoever
             // built it and is not forced to InvalidCredentials here.
             this.TargetDevice = fullDeviceInfo;
+            this.RejectedUserName = userName;
         }
 
         /// <summary>
@@ -73,6 +95,29 @@
         protected InvalidCredentialsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing when no user name was known, and GetString would throw then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RejectedUserNameKey)
+                {
+                    this.RejectedUserName = info.GetString(RejectedUserNameKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the state of the exception, including the refused user name if it is known.
+        /// </summary>
+        /// <param name="info">Serialisation info.</param>
+        /// <param name="context">Streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (this.RejectedUserName != null)
+            {
+                info.AddValue(RejectedUserNameKey, this.RejectedUserName);
+            }
         }
     }
 }
